The token endpoint tests check `expires_in` only against a repository whose default policy has a token expiry of 1440 minutes. The expected 86400 is exactly the value a hard-coded one-day lifetime would also give. So nothing shows that the endpoint actually reads the policy and turns its minutes into seconds.

The tests should be able to seed the repository with other policy expiries and confirm that `expires_in` follows each one, from very short to very long. The token returned in every case should still be an active session. Existing tests must keep their current setup and expectations.

Today `Repository1` seeds a fresh database with one repository, its login type, a connection and security policy 1. The policy's `SecPolOauthTokenExpire` is written literally as 1440 in the last INSERT. Only `Repository` is passed as a parameter, bound to `@p0`. The first test then asserts `expires_in` equals 86400, and its comment explains this as 1440 times 60.

That assertion is weak evidence. If the endpoint ignored the policy and always answered with a one-day lifetime, the test would still pass, because the seeded policy happens to be one day. A mix-up between minutes and seconds could also slip through. For example, if the endpoint multiplied by 60 in the wrong place, only values other than 1440 would reveal it. Nothing in the file can seed any other value today.

The smallest useful option is an optional parameter on `Repository1` for the policy's token expiry in minutes, defaulting to 1440. Both existing tests call `Repository1()` with no argument, so they keep seeding exactly what they seed now. The first test's comment about 86400 stays true.

For the value itself I considered adding an `@p1` parameter and passing a second argument to `TestDb.Exec`. The file calls `Exec` with one trailing argument and with none, so it probably takes a params array. I would still be assuming how that helper binds extra arguments. The value is a plain `int` chosen by the test, so interpolating it straight into the verbatim SQL string is simpler and safe. `@p0` keeps carrying the repository GUID as before. The SQL has no braces, so turning it into an interpolated verbatim string needs no escaping. I also adjust the comment above the INSERT, since "has a token expiry of 1440" would otherwise be false for the new cases. The summary of `Repository1` gains a sentence saying the expiry is in minutes and defaults to 1440.

The new cases need the same client setup as the first test: demo-client with STS in server mode authorizing as user-1, that user's local password row and repository membership. Copying that three-statement INSERT into a second test invites drift. So I move it into a small `DemoClients` helper next to `Repository1`, and the first test calls it right after `Repository1()`. The inserted rows are character for character the same, including other-client with STS disabled. The first test therefore sees exactly the data it sees today. The comment that described those two clients moves onto the helper's summary.

The new test is an xUnit `Theory` with several `InlineData` pairs of policy minutes and expected seconds. Take the policy 30 case. Today it cannot be expressed at all. With the option, the repository's policy 1 holds 30, and the request from demo-client for `demoapp.read` should return status 200 with `expires_in` 1800. For 1 minute the expectation is 60. For 90 it is 5400, which also catches an endpoint that rounds to whole hours. For 10080, one week, it is 604800, which still fits in `GetInt32` comfortably. I leave out 0 and negative expiries. The file gives no hint of what the endpoint should do with them, and pinning an invented behaviour would make the test a specification the server never agreed to.

Each case also checks that `access_token` names a `Session` row whose `SesSts` is "A", using the same query the first test uses. This guards against an endpoint that reports the right number but fails to open the session when the policy differs from the default. I do not assert on session expiry columns. Nothing in these tests names them, and guessing at the storage layout would tie the test to details it has no business knowing.

Each theory row runs through `Repository1(tokenExpire)`, which calls `TestDb.Fresh()` first. So every case starts on a clean database and no policy from a previous row can leak in. `Serve` starts a new host per case and always stops it in its `finally`, so the rows do not share a server either. The default 1440 is deliberately not repeated as a row, since the first test already covers it.

The file's header comment says each test seeds one repository with `Repository1`. I extend it to mention that the policy's token expiry can vary per test, so a reader opening the file knows why `Repository1` takes an argument.

Nothing a caller of these helpers relies on changes. `Repository`, `Post` and `Serve` keep their signatures. `Repository1` only gains an optional parameter. No existing assertion is loosened: the first test still checks OK, Bearer, 86400, the echoed scope, the active session and every error case exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Tests the token endpoint over real HTTP. Each test seeds one repository with Repository1 and
- * starts the example host on a free loopback port through Serve. It then posts form requests with
+ * Tests the token endpoint over real HTTP. Each test seeds one repository with Repository1, whose
+ * policy token expiry may vary per test, and starts the example host on a free loopback port
+ * through Serve. It then posts form requests with
  * Basic credentials, checking the status code and the JSON body. Serve always stops the host, so
  * every test gets a clean server on its fresh database.
  */
@@ -41,16 +42,30 @@
 			return (response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
 		}
 
-		/// <summary>A fresh database with the repository, its login type, connection and policy.</summary>
-		static void Repository1()
+		/// <summary>
+		/// A fresh database with the repository, its login type, connection and policy. The
+		/// policy's token expiry is given in minutes and defaults to 1440.
+		/// </summary>
+		static void Repository1(int tokenExpire = 1440)
 		{
 			TestDb.Fresh();
 			// The repository allows OAuth access and uses 'local' as its default login type. Its
-			// default policy 1 has a token expiry of 1440.
-			TestDb.Exec(@"INSERT INTO [Repository]([RepId],[RepGUID],[RepName],[RepNamespace],[RepKey],[RepAllowOauthAccess],[RepDefaultAutTypeName],[RepDefaultSecPolId]) VALUES(1,@p0,'Demo','demo','7d2f4c1a9b8e6d3c',1,'local',1);
+			// default policy 1 has the given token expiry.
+			TestDb.Exec($@"INSERT INTO [Repository]([RepId],[RepGUID],[RepName],[RepNamespace],[RepKey],[RepAllowOauthAccess],[RepDefaultAutTypeName],[RepDefaultSecPolId]) VALUES(1,@p0,'Demo','demo','7d2f4c1a9b8e6d3c',1,'local',1);
 				INSERT INTO [AuthenticationType]([RepId],[AutTypeName],[AutTypeType]) VALUES(1,'local','GAMLocal');
 				INSERT INTO [RepositoryConnection]([ConName],[RepId]) VALUES('demo',1);
-				INSERT INTO [SecurityPolicy]([RepId],[SecPolId],[SecPolOauthTokenExpire]) VALUES(1,1,1440);", Repository);
+				INSERT INTO [SecurityPolicy]([RepId],[SecPolId],[SecPolOauthTokenExpire]) VALUES(1,1,{tokenExpire});", Repository);
+		}
+
+		/// <summary>
+		/// Two applications on the repository: demo-client has STS enabled in server mode,
+		/// authorizing as user-1; other-client has STS disabled.
+		/// </summary>
+		static void DemoClients()
+		{
+			TestDb.Exec(@"INSERT INTO [Application]([RepId],[AppId],[AppName],[AppGUID],[AppClientId],[AppStsProtocolEnable],[AppStsMode],[AppStsAuthorizationUserGUID]) VALUES(1,1,'demoapp','app-1','demo-client',1,'server','user-1'),(1,2,'otherapp','app-2','other-client',0,'','user-1');
+				INSERT INTO [User]([UserGUID],[UserName],[UserAutTypeName],[UserPasswordSalt],[UserPasswordHash]) VALUES('user-1','sts-user','local','00112233445566778899aabbccddeeff','59171411b5aeefff64a9d8b33b2b4fee2d5ba877e0d31e8e9466b67850a35d51');
+				INSERT INTO [UserRepository]([UserGUID],[RepId]) VALUES('user-1',1);");
 		}
 
 		/// <summary>Starts the example host on 127.0.0.1 and runs the calls against it.</summary>
@@ -77,11 +92,7 @@
 		public async Task ClientCredentialsGiveATokenAndEachBadRequestItsError()
 		{
 			Repository1();
-			// demo-client has STS enabled in server mode, authorizing as user-1; other-client has
-			// STS disabled.
-			TestDb.Exec(@"INSERT INTO [Application]([RepId],[AppId],[AppName],[AppGUID],[AppClientId],[AppStsProtocolEnable],[AppStsMode],[AppStsAuthorizationUserGUID]) VALUES(1,1,'demoapp','app-1','demo-client',1,'server','user-1'),(1,2,'otherapp','app-2','other-client',0,'','user-1');
-				INSERT INTO [User]([UserGUID],[UserName],[UserAutTypeName],[UserPasswordSalt],[UserPasswordHash]) VALUES('user-1','sts-user','local','00112233445566778899aabbccddeeff','59171411b5aeefff64a9d8b33b2b4fee2d5ba877e0d31e8e9466b67850a35d51');
-				INSERT INTO [UserRepository]([UserGUID],[RepId]) VALUES('user-1',1);");
+			DemoClients();
 			await Serve(async client =>
 			{
 				(HttpStatusCode status, JsonElement body) = await Post(client, "demo-client:secret", "client_credentials", "demoapp.read");
@@ -146,5 +157,26 @@
 				}
 			});
 		}
+
+		[Theory]
+		[InlineData(1, 60)]
+		[InlineData(30, 1800)]
+		[InlineData(90, 5400)]
+		[InlineData(10080, 604800)]
+		public async Task ExpiresInFollowsTheRepositoryPolicyInSeconds(int tokenExpire, int expiresIn)
+		{
+			// The default 1440 gives 86400, which a fixed one-day lifetime would also produce;
+			// other policies show that expires_in really comes from the policy's minutes.
+			Repository1(tokenExpire);
+			DemoClients();
+			await Serve(async client =>
+			{
+				(HttpStatusCode status, JsonElement body) = await Post(client, "demo-client:secret", "client_credentials", "demoapp.read");
+				Assert.Equal(HttpStatusCode.OK, status);
+				Assert.Equal(expiresIn, body.GetProperty("expires_in").GetInt32());
+				// Whatever the expiry, the access token still names an active Session row.
+				Assert.Equal("A", TestDb.Scalar("SELECT [SesSts] FROM [Session] WHERE [SesToken]=@p0", body.GetProperty("access_token").GetString()));
+			});
+		}
 	}
 }
